The fatal-error screen can only post a report over the network. If the machine is offline or the contact address does not answer, the callback receives an error and whatever the user wrote is lost, just when it matters most. Users should also be able to keep the report as a readable text file at a location they pick, and pass it on later. Saving should report success or failure the same way sending does. Saving or resending in response to a failed send must not freeze the screen. What is posted must not change.

Today SendFeedback is the only way out for a report. It fills a NameValueCollection from the FeedbackData, calls UploadValues on FeedbackUrl inside a task, and a continuation hands e.Exception to the callback. When the upload throws, the callback gets an AggregateException and that is the end of it: the controller has nothing else to offer the screen, and the text the user typed lives only in the FeedbackData object until the program closes.

A fatal error and a missing network are not rare companions, and some machines never have outside access at all. Retrying the upload automatically would help only with short outages and would keep the user waiting on a dying program. A local file works in every one of these cases, and the user decides where it goes and who receives it. So I add a second operation, SaveFeedback, which takes the same FeedbackData, a path and the same kind of callback.

I could write out the form fields that sending builds, but those are shaped for the server, while a saved file is read by a person. I therefore compose the text separately. It opens with the application name and version taken from the executing assembly, then the CLR version and the OS version, followed by a section for the message and one for the stack trace, both in plain text. The collection that gets posted is left alone, so the receiving end has no reason to notice anything.

FeedbackData allows either property to be null or empty, and the saved file has to respect that. A small AppendSection helper skips a section with no content, heading included, so the user does not get a bare title that looks like something went missing. Take a Message of "Crashed on open" and a null StackTrace with the network down. Under the present code the callback receives an AggregateException and nothing remains. With SaveFeedback the file holds the three version lines, a blank line, "Message:" and "Crashed on open", there is no "Stack trace:" heading, and the callback receives null.

If both properties are empty, the file still contains the three version lines, which is worth having on its own. I write it as UTF-8, since a message can be in any language. File.WriteAllText replaces an existing file; that is right for a path the user has just chosen, but I state it in the summary so that the calling code can ask for confirmation first. An unwritable path or a full disk surfaces through the callback as an AggregateException, exactly as a failed upload does, so the screen can treat both outcomes alike.

Both operations need the same frame of background work followed by a callback on the caller's synchronization context, so I move that into RunInBackground instead of writing it twice. The order stays as it is: the task is started, then FromCurrentSynchronizationContext is evaluated. A thread without a synchronization context therefore still gets an InvalidOperationException, and for saving this means the file may be written even though the call throws. The leading comment already demands a suitable thread, and I extend that demand to both methods.

There is one trap in that frame. StartNew without a scheduler uses TaskScheduler.Current. From an ordinary click handler that is the thread pool, but the callback itself runs as a task on the synchronization context's scheduler. Offering to save or resend from inside the failure callback is the most natural use of this feature, and there the present form would queue the work back onto the UI thread and block it for the whole upload. I pass TaskScheduler.Default explicitly, so the work goes to the pool in both situations. For a call made outside any task nothing differs.

The signature of SendFeedback and the values its callback receives stay as they are, so existing callers need no adjustment. The screen probably needs a button and a file dialog before users can reach the new operation; that belongs to the view and has to be done separately. The leading comment and the summary on FeedbackData speak only of sending, so I bring both up to date.

Tests should save a report with both texts and check the file, including a non-ASCII message, then save with each text empty in turn and check that its heading is absent. Another should save to a directory that does not exist and expect an AggregateException in the callback. The last should start a save from within a callback and confirm that completion is still reported through the original context.

@@ -1,15 +1,18 @@
 /*
- * Holds the exception shown by a fatal-error screen and sends user feedback about it. SendFeedback
- * posts the report as form fields to FeedbackUrl on a background task. It then calls the callback
- * through the synchronization context that was current at call time, so it must be started from a
+ * Holds the exception shown by a fatal-error screen and sends or saves user feedback about it.
+ * SendFeedback posts the report as form fields to FeedbackUrl, and SaveFeedback writes it to a text
+ * file for users who cannot send it. Both work on a background task and then call the callback
+ * through the synchronization context that was current at call time, so they must be started from a
  * thread that has one, such as the UI thread.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalraRo.TableXplorer.UI
@@ -36,7 +39,7 @@
 
         public void SendFeedback(FeedbackData feedback, Action<Exception> callback)
         {
-            Task.Factory.StartNew(() =>
+            RunInBackground(() =>
             {
                 var data = new NameValueCollection();
                 if (!String.IsNullOrEmpty(feedback.StackTrace))
@@ -63,11 +66,47 @@
                     // passes callback its AggregateException, or null on success.
                     client.UploadValues(FeedbackUrl, data);
                 }
-            }).ContinueWith(e => callback(e.Exception), TaskScheduler.FromCurrentSynchronizationContext());
+            }, callback);
         }
 
         /// <summary>
-        /// Holds the text the user chose to send, and either property may be null or empty.
+        /// Writes the report as readable UTF-8 text to the given path, replacing an existing file.
+        /// The callback gets null on success, or the AggregateException of a failed write.
+        /// </summary>
+        public void SaveFeedback(FeedbackData feedback, string path, Action<Exception> callback)
+        {
+            RunInBackground(() =>
+            {
+                var app = Assembly.GetExecutingAssembly().GetName();
+                var report = new StringBuilder();
+                report.AppendLine(String.Format("Application: {0} v{1}", app.Name, app.Version));
+                report.AppendLine(String.Format("CLR version: {0}", Environment.Version));
+                report.AppendLine(String.Format("OS version: {0}", Environment.OSVersion));
+                AppendSection(report, "Message", feedback.Message);
+                AppendSection(report, "Stack trace", feedback.StackTrace);
+                File.WriteAllText(path, report.ToString(), Encoding.UTF8);
+            }, callback);
+        }
+
+        // The default scheduler is named explicitly because a callback runs on the scheduler of the
+        // synchronization context. Work started from inside one would otherwise block the UI thread.
+        private static void RunInBackground(Action work, Action<Exception> callback)
+        {
+            Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(e => callback(e.Exception), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string content)
+        {
+            // An empty section is left out together with its title.
+            if (!String.IsNullOrEmpty(content))
+            {
+                report.AppendLine().AppendLine(title + ":").AppendLine(content);
+            }
+        }
+
+        /// <summary>
+        /// Holds the text the user chose to send or save, and either property may be null or empty.
         /// </summary>
         public class FeedbackData
         {
